The start-and-save tests repeat themselves. The way to name a slot file, list the slots and damage one is written out in place each time. The facts expected of a game that came from a save are spelled out by hand and have drifted: the plain restart checks the new-game flag, the save count and the coins, while the four-save step checks only the count, and the fallback skips the flag. State each of these once, and hold every game loaded from a save to all three facts. No existing check may be lost or weakened.

The rotation test mixes two levels of language. Its comments speak of slots, the newest one, the previous one and every one. The code under them speaks of Path.Combine, GHConst.SAVE_FILE_NAME, a string "1", an extension constant, and a search for "*.adat". A reader has to translate the long File.WriteAllText line back into "damage slot 1" before the expectation after it makes sense. The directory search occurs twice, once to count files and once to overwrite them, and the text "damaged" is written in two places as well.

The second kind of repetition matters more, because it has already produced uneven checks. After the plain restart, the test asserts that isNewGame is false, that saveCount is 1 and that the player has 120 coins. After four saves it asserts only that the count is 4. After the newest slot is damaged it asserts count 3 and 30 coins, but says nothing about isNewGame. All three moments make the same claim, that the game came from a particular save, and each spells out a different part of it.

So I want one check, AssertLoaded, that takes the game, the expected save count and the expected coins, and always looks at the flag too. For the restart nothing changes in substance: AssertLoaded(game, 1, 120) makes the same three assertions in the same order. For the other two moments the check becomes stricter. The remaining assertions after the restart, such as 41 diamonds and 3 revives, belong to that scenario alone and stay where they are.

The fallback shows the gain. Suppose the boot loaded the save with count 3 and 30 coins but still left isNewGame true. The present lines compare 3 with 3 and 30 with 30 and pass. With the shared check the same game fails at the first assertion. That is a mistake worth catching, since the last part of this very test uses isNewGame being true as the sign that no save could be read. The flag should separate the two outcomes, and the test should say so on both sides.

For the four-save step I have to supply a coin value that is not asserted today. The previous save is expected to hold 30 coins at count 3, which means ten coins a save, so the fourth holds 40. If a fourth save wrote its count but carried the coins of the third, the present line sees 4 and passes, while the shared check sees 30 against 40 and fails. It also makes the fallback more telling, because the step from 40 down to 30 is then visible in the test itself.

For the files I add three small helpers. SlotFile builds the path of one slot from a number, SlotFiles lists what is in the save folder, and DamageSlots overwrites whatever paths it gets. Passing 1 to SlotFile yields the same name as today, since joining the integer 1 to a string gives the same character as the literal "1". DamageSlots takes a params array, so a single path and the whole listing go through the same code, and the loop disappears from the test body.

I considered building the search pattern from GHConst.SAVE_FILE_NAME_EXTENSION instead of keeping "*.adat". It looks tidier, but it would quietly remove something: with the literal, a changed extension makes the count of 3 fail, which is a useful warning when existing saves lie on devices under the old one. I keep the literal and now have it in one place only. I also leave the rotation test whole instead of splitting it by scenario, because its last step damages the slots as the fallback boot leaves them, and that sequence is worth keeping.

In the first-launch test the only repetition of this sort is the path game.playerModel.playerInfo, written twice for the level and the rank title. A local named player, as the restart test already has, shortens both lines and makes the two tests read alike. I do not use AssertLoaded there, since that game is new and the helper states the opposite.

What remains to be confirmed is the stricter part: that isNewGame is false after a fallback boot and that the fourth save restores 40 coins. Both follow from what the surrounding comments promise, so they probably hold as the game stands, but they need a run of the suite. If either fails, it points at the loading code and not at the shared check. Everything else keeps its expected values: 3 slot files after four saves, and a new game once every slot is damaged.

@@ -10,6 +10,35 @@
 
 public class StartAndSaveTests
 {
+	// The path of the save slot with this number.
+	private static string SlotFile(int slot)
+	{
+		return Path.Combine(GameStart.saveFolder, GHConst.SAVE_FILE_NAME + slot + GHConst.SAVE_FILE_NAME_EXTENSION);
+	}
+
+	// The slot files that the save folder holds now. The extension is spelled out, so that a
+	// change of it shows up here.
+	private static string[] SlotFiles()
+	{
+		return Directory.GetFiles(GameStart.saveFolder, "*.adat");
+	}
+
+	// Overwrites each of these slot files with text that is no save.
+	private static void DamageSlots(params string[] files)
+	{
+		foreach (string file in files)
+			File.WriteAllText(file, "damaged");
+	}
+
+	// Checks that the game came from a save and not from a new start, and that it is the save
+	// with this count and these coins.
+	private static void AssertLoaded(GameModel game, int saveCount, int coins)
+	{
+		Assert.False(game.isNewGame);
+		Assert.Equal(saveCount, game.saveModel.saveCount);
+		Assert.Equal(coins, game.playerModel.playerInfo.coins);
+	}
+
 	[Fact]
 	public void StartingOnACleanDeviceMakesANewGameWithItsModelsAndCatalogs()
 	{
@@ -20,8 +49,9 @@
 		Assert.NotNull(StatsModel.instance);
 		Assert.Equal(System.Enum.GetValues(typeof(WeaponID)).Length, game.allWeaponIDs.Length);
 		Assert.Equal(GHConst.STAGE_ID_COUNT, game.allStageIDs.Length);
-		Assert.Equal(1, game.playerModel.playerInfo.level);
-		Assert.Equal("Intern", game.playerModel.playerInfo.rankInfo.GetRankTitle());
+		PlayerInfo player = game.playerModel.playerInfo;
+		Assert.Equal(1, player.level);
+		Assert.Equal("Intern", player.rankInfo.GetRankTitle());
 		Assert.Equal(18, game.serverVars.IAPAmount.Length);
 		Assert.Contains(Debug.lines, l => l.StartsWith("New game"));
 	}
@@ -42,9 +72,7 @@
 		GameModel game = GameStart.Restart();
 
 		PlayerInfo player = game.playerModel.playerInfo;
-		Assert.False(game.isNewGame);
-		Assert.Equal(1, game.saveModel.saveCount);
-		Assert.Equal(120, player.coins);
+		AssertLoaded(game, 1, 120);
 		Assert.Equal(41, player.diamonds);
 		Assert.Equal(3, player.revives);
 		// The 150 XP added at level 1 come back as level 2 with 50 XP.
@@ -65,19 +93,17 @@
 			GameStart.Restart();
 		}
 		// four saves: slot 1, 2, 0, then slot 1 again holds the newest
-		Assert.Equal(4, GameModel.instance.saveModel.saveCount);
-		Assert.Equal(3, Directory.GetFiles(GameStart.saveFolder, "*.adat").Length);
+		AssertLoaded(GameModel.instance, 4, 40);
+		Assert.Equal(3, SlotFiles().Length);
 
 		// Damaging slot 1, the newest, makes the next boot load the previous save, with count 3
 		// and 30 coins.
-		File.WriteAllText(Path.Combine(GameStart.saveFolder, GHConst.SAVE_FILE_NAME + "1" + GHConst.SAVE_FILE_NAME_EXTENSION), "damaged");
+		DamageSlots(SlotFile(1));
 		GameModel game = GameStart.Boot();
-		Assert.Equal(3, game.saveModel.saveCount);
-		Assert.Equal(30, game.playerModel.playerInfo.coins);
+		AssertLoaded(game, 3, 30);
 
 		// With every slot damaged the boot starts a new game with no coins.
-		foreach (string file in Directory.GetFiles(GameStart.saveFolder, "*.adat"))
-			File.WriteAllText(file, "damaged");
+		DamageSlots(SlotFiles());
 		game = GameStart.Boot();
 		Assert.True(game.isNewGame);
 		Assert.Equal(0, game.playerModel.playerInfo.coins);
